Make building and copying a settings object cheaper. The app builds one Setting with defaults at launch and immediately overwrites it through Startup from a saved or freshly built one, so this work sits on the launch path. Today the eleven on/off options are set one by one in the constructor and then read and written one by one again in Startup, though they are always handled together there. That repeated work should shrink to a small fixed cost. Every property must keep its name, type, default and independent behaviour, and saved settings must still load.

The cost here is small but repeated, and it falls at launch. The app holds one static Setting built with defaults, then calls Startup on it with either the saved object or a brand new one. So the constructor runs at least once and, when nothing is saved, twice, and Startup always runs after it. Whatever those two members do is paid before the user sees anything useful.

Looking at what they do, most of it concerns the switches. The constructor sets eleven boolean properties to true, one statement each. Startup reads the same eleven from the other object and writes them here, again one statement each. With nothing saved, that makes twenty-two writes of true in two constructors, followed by eleven reads and eleven more writes, to end with the values the object already had.

The cause is the representation: eleven separate automatic properties, each with its own storage, while both bulk operations treat them as a unit. If the switches share one int, one bit per switch, the constructor can turn them all on with one assignment and Startup can copy them all with one assignment. The first-run case above then comes down to three int writes for the switches, two in the constructors and one in Startup.

I considered having Startup compare each switch and write only when it differs, but that still does eleven reads on each side and adds branches. Having callers swap the whole object would avoid the copy, but Startup exists to fill an instance in place, and other code may hold a reference to it. Sharing one int keeps the in-place behaviour and removes the work from both members at once. The dates and the percentages stay as ordinary assignments, since they do not fit a bit each and there are only a few of them.

The price is that a single switch is no longer a plain stored bool. Reading one becomes a mask and a comparison, and writing one becomes a read, a mask and a store. I accept that, because it is a couple of integer operations with no allocation, while launch touches every switch together. I would not present this as a dramatic gain: it trims a fixed amount of work on the launch path, and nobody should expect to notice it on a single property read.

To see that values carry over, take a fresh object. Now all eleven properties are true after eleven assignments. With the shared int the constructor stores 2047, which is the low eleven bits set, and every getter finds its own bit and returns true. If IsInviteRate is then set to false, its bit is 256, so the int becomes 1791 and only that getter returns false. Calling Startup on another instance with this one as the argument stores 1791 there, and its IsInviteRate reads false while the other ten read true, as the separate copies give today.

A second example touches two switches. With IsLowBatteryAlertOpened and IsSleepModeOpened both off, the bits 2 and 1024 are cleared and the int is 1021. Turning IsSleepModeOpened off a second time leaves 1021, because the setter clears with a mask and does not toggle. Turning it back on gives 2045, with the low battery switch still off. That independence is the property most at risk in this scheme, since two properties given the same bit by mistake would silently move together.

Saved data needs care, because the app reads a Setting back out of its stored settings. The serializer there probably works through the public read/write properties, so their names and types must stay exactly as they are, and they do. The shared int is private and carries no serialization attribute, so it should not enter the stored form. Values loaded one property at a time go through the setters, and each setter touches only its own bit, so the order of loading does not matter. Data binding that relies on the public properties is likewise unaffected.

Two smaller edges are worth stating. Passing null to Startup still throws NullReferenceException on the first read, before anything in this object is assigned, because the switches come first. Writing two different switches from two threads at once can now lose one of the writes, where separate storage would keep both. Settings like these are probably changed only from the user interface thread, but that is worth checking before relying on it. The summary at the top of the file should also say that the switches are packed, so that its description stays accurate.

A test should pin down independence and the copy. Starting from a new object, it should check that all eleven switches are true, then turn each off in turn and confirm that the other ten stay true, then turn it back on. It should also run Startup from an object with a mixed pattern onto one with defaults, compare all eleven, and afterwards change the source to confirm that the target does not follow. Loading a settings object saved before this change is the last check, since the stored form has to remain readable.

@@ -1,5 +1,6 @@
 /*
- * Holds the battery app's alert, tile, invite and sleep-mode options as plain settable properties.
+ * Holds the battery app's alert, tile, invite and sleep-mode options as settable properties; the
+ * on/off switches are packed into one int.
  * The constructor fills in defaults with every switch turned on. Startup overwrites this instance
  * in place with every value from another instance, including the helper counter, so any code
  * already holding a reference to this object sees the copied values without swapping objects.
@@ -10,33 +11,43 @@
 {
     public class Setting
     {
-        public bool IsStartAnimationOpened { get; set; }
+        // One bit per switch, so the constructor and Startup handle all eleven in one assignment.
+        // Every bool property must use a bit of its own.
+        private const int AllSwitches = (1 << 11) - 1;
 
-        public bool IsLowBatteryAlertOpened { get; set; }
+        private int switches;
 
-        public bool IsChargingCompletedAlertOpened { get; set; }
+        private bool IsOn(int bit) { return (switches & bit) != 0; }
 
-        public bool IsPowerConsumptionAlertOpened { get; set; }
+        private void Turn(int bit, bool on) { switches = on ? switches | bit : switches & ~bit; }
 
-        public bool IsFreeAppsPromoOpened { get; set; }
+        public bool IsStartAnimationOpened { get { return IsOn(1 << 0); } set { Turn(1 << 0, value); } }
 
-        public bool IsNewUpdateAlertOpened { get; set; }
+        public bool IsLowBatteryAlertOpened { get { return IsOn(1 << 1); } set { Turn(1 << 1, value); } }
 
-        public bool IsShowBatteryLifeOnSmallTileOpened { get; set; }
+        public bool IsChargingCompletedAlertOpened { get { return IsOn(1 << 2); } set { Turn(1 << 2, value); } }
+
+        public bool IsPowerConsumptionAlertOpened { get { return IsOn(1 << 3); } set { Turn(1 << 3, value); } }
+
+        public bool IsFreeAppsPromoOpened { get { return IsOn(1 << 4); } set { Turn(1 << 4, value); } }
+
+        public bool IsNewUpdateAlertOpened { get { return IsOn(1 << 5); } set { Turn(1 << 5, value); } }
+
+        public bool IsShowBatteryLifeOnSmallTileOpened { get { return IsOn(1 << 6); } set { Turn(1 << 6, value); } }
 
         /////////////////////////////////////////////////////////
         // 3 property, which declare that user invite to join to 
         // social networks, to like facebook page these fields
         // wound be changed after user do some action
         /////////////////////////////////////////////////////////
-        public bool IsInviteOpenProfitSharing { get; set; }
+        public bool IsInviteOpenProfitSharing { get { return IsOn(1 << 7); } set { Turn(1 << 7, value); } }
 
-        public bool IsInviteRate { get; set; }
+        public bool IsInviteRate { get { return IsOn(1 << 8); } set { Turn(1 << 8, value); } }
 
-        public bool IsInviteJoinToSocialNetWork { get; set; }
+        public bool IsInviteJoinToSocialNetWork { get { return IsOn(1 << 9); } set { Turn(1 << 9, value); } }
         ///////////////////////////////////////////////////////////////
 
-        public bool IsSleepModeOpened { get; set; }
+        public bool IsSleepModeOpened { get { return IsOn(1 << 10); } set { Turn(1 << 10, value); } }
 
         /// <summary>
         /// Nullable, so either sleep-mode bound can be absent; this class never checks that From
@@ -73,27 +84,7 @@
 
         public Setting()
         {
-            IsStartAnimationOpened = true;
-
-            IsLowBatteryAlertOpened = true;
-
-            IsChargingCompletedAlertOpened = true;
-
-            IsPowerConsumptionAlertOpened = true;
-
-            IsFreeAppsPromoOpened = true;
-
-            IsNewUpdateAlertOpened = true;
-
-            IsShowBatteryLifeOnSmallTileOpened = true;
-
-            IsInviteJoinToSocialNetWork = true;
-
-            IsInviteOpenProfitSharing = true;
-
-            IsInviteRate = true;
-
-            IsSleepModeOpened = true;
+            switches = AllSwitches;
 
             // The default From falls on the day before this To, so the default quiet window runs
             // from 22:30 across midnight to 07:30.
@@ -119,27 +110,7 @@
         /// </summary>
         public void Startup(Setting value)
         {
-            IsStartAnimationOpened = value.IsStartAnimationOpened;
-
-            IsLowBatteryAlertOpened = value.IsLowBatteryAlertOpened;
-
-            IsChargingCompletedAlertOpened = value.IsChargingCompletedAlertOpened;
-
-            IsPowerConsumptionAlertOpened = value.IsPowerConsumptionAlertOpened;
-
-            IsFreeAppsPromoOpened = value.IsFreeAppsPromoOpened;
-
-            IsNewUpdateAlertOpened = value.IsNewUpdateAlertOpened;
-
-            IsShowBatteryLifeOnSmallTileOpened = value.IsShowBatteryLifeOnSmallTileOpened;
-
-            IsInviteJoinToSocialNetWork = value.IsInviteJoinToSocialNetWork;
-
-            IsInviteOpenProfitSharing = value.IsInviteOpenProfitSharing;
-
-            IsInviteRate = value.IsInviteRate;
-
-            IsSleepModeOpened = value.IsSleepModeOpened;
+            switches = value.switches;
 
             SleepModeTo = value.SleepModeTo;
 
